The line spacing ratio of a font is lost as soon as the font is rotated or re-transformed into a new instance: the copy reports zero although the family has a real gap, so text offsets depend on how the object was obtained. Similarly, when the requested family cannot be opened and the generic sans-serif is used, its metrics are never read, and text comes out larger than the requested cell height. A font's metrics should always describe the family actually in use, in every copy. Names, sizes and ratios of fonts that resolve normally must stay as they are.

A `FontInfo` keeps two numbers that come from the family it resolves to: `factor`, which turns a cell height into an em size, and `LineSpaceRatio`, the share of the line spacing that lies beyond the cell. Both are computed in the public constructor, from the same four GDI+ queries. After that they part ways, and that is where the trouble starts.

The private constructor, used by `GetRotated` and `Transform`, receives `factor` and `localizedName` as arguments but has no parameter for the line spacing ratio and never assigns it. A float property that nobody assigns is 0. So every copy says that its family has no extra gap between lines, whatever the source instance says. Nothing fails; the value is simply wrong.

This matters because the Direct2D text layout multiplies its measured height by `LineSpaceRatio` to get an offset, and the text geometry item works with whatever `Transform` returns. One font description can therefore give two different vertical offsets, depending on whether the caller holds the constructed instance or a copy of it. I count that as a defect, since neither the family nor the style has changed.

The numbers already used in the constructor comments show it well. With an em height of 1000, an ascent of 900, a descent of 250 and a line spacing of 1200, the cell is 1150, `factor` is about 0.87 and the ratio is 50 / 1200, about 0.042. A layout 24 units high should be offset by 1 unit. Today the constructed instance gives that 1 unit, while a copy from `GetRotated` gives 0. With the ratio carried over, both give 1.

The second mismatch is in the `catch` branch of the public constructor. It takes the name of the generic sans-serif family and stops there, which leaves `factor` at its initial 1 and the ratio at 0. Those are not the metrics of the family whose name was just stored. `Transform` then multiplies `Size` by 1, so what should be a cell height is used as an em size.

Suppose the generic family has the same example metrics, and take `Size` 10 with zoom 2. Today the fallback gives a transformed size of 20, where an ordinary font with those metrics gets about 17.4. Once the fallback is measured, it gets about 17.4 as well. `ToGdiMeasureFont` follows the same rule: by its own comment it wants a font whose cell height is `MeasureSize`, and a factor of 1 misses that, while the measured factor gives an em of about 87 px for a cell of 100.

Both faults have one cause: the names and the metrics are loose values that each code path has to remember to fill in. I could add one more argument to the private constructor and a few more assignments to the `catch` branch. That would cure today's symptoms, but the next metric would be just as easy to forget. I prefer one private immutable object, `FamilyMetrics`, which holds the resolved name, the localized name, the factor and the ratio, and can only be built with all four.

Copies then receive that object whole, and the loose name, factor and localized name parameters of the private constructor go away. Sharing one reference is safe because its properties have no setters and it holds only strings and numbers, with no GDI+ handle inside. Disposing one `FontInfo` therefore cannot disturb the metrics of another. Having the private constructor query GDI+ again would also produce the ratio, but its comment says it exists to avoid exactly that, and I want to keep that property.

`FontName`, `LocalizedName` and `LineSpaceRatio` stay public with the same types and become reads of the shared object. The first two had no setter and the third had a private one, so no outside code can have been assigning to them. The public constructor keeps its signature and argument order, and the style is still worked out after the flags are set, because GDI+ answers the metric queries per style.

For a family that opens normally, resolution has to behave exactly as before. The font is still opened at `DefaultSize`, the name is still the one GDI+ settled on, and the localized name is still the first entry of the WPF family's names, or the resolved name when there are none. Taking the first entry is a somewhat arbitrary choice of language, but changing it would alter the family name handed to other code, and that is a separate question. The arithmetic keeps its types too: a double division for the factor and a float division for the ratio.

The fallback needs some care of its own. Something has already gone wrong by then, possibly a style that the requested family does not offer, and asking the generic family for metrics in the same style might fail as well. The constructor does not let such a failure out today once the generic family is available, so it must not start to. I therefore measure the generic family inside its own `try`, and if that fails I keep the present values of 1 and 0 along with the family's name. If the generic family itself cannot be created, the exception still escapes, as it does now.

The generic `FontFamily` object is also left undisposed today. Since I now hold it for the length of the measurement, putting it in a `using` block is the natural shape, and only its name and the computed numbers outlive it. Its localized name stays equal to its plain name, as in the present branch.

Two results change for callers, both on purpose. Copies report the true line spacing ratio, so Direct2D text drawn from a copy moves by that share of its height. Fonts that end up on the generic family are scaled to the requested cell height, so they normally render and measure smaller than they do now, and they report a real ratio as well. Any saved reference image made with a substituted font would probably need another look.

A test should construct a font from an installed family, call `GetRotated` with a clearly different angle, and check that `LineSpaceRatio`, `FontName` and `LocalizedName` equal those of the source. The same check belongs on a copy that `Transform` returns after a change of zoom, together with its transformed size, so that the factor is pinned too. The fallback is harder to reach portably; a family known to lack a style would do on a controlled machine, where the expected factor can be computed directly from the generic family's own metrics.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Name of font family.
         /// </summary>
-        public string FontName { get; }
+        public string FontName => family.Name;
 
         /// <summary>
         /// Is text underlined
@@ -106,7 +106,7 @@
         /// <summary>
         /// Localized name
         /// </summary>
-        public string LocalizedName { get; }
+        public string LocalizedName => family.LocalizedName;
 
         /// <summary>
         /// Angle of rotation
@@ -123,7 +123,7 @@
             if (Math.Abs(value - Rotation) < FontEpsilon)
                 return this;
             return new FontInfo(Size, value, Underline, Italic, Bold, Strikout,
-                FontName, factor, 0, 0, LocalizedName);
+                family, 0, 0);
         }
 
         /// <summary>
@@ -146,14 +146,117 @@
         /// <summary>
         /// (lineSpace - cellSpace) / lineSpace
         /// </summary>
-        public float LineSpaceRatio { get; private set; }
+        public float LineSpaceRatio => family.LineSpaceRatio;
         #endregion // Size properties
 
-        /// <summary>
-        /// Ratio of em height to cell height (ascent plus descent) taken from the family metrics;
-        /// it stays 1 when the constructor falls back after an error.
-        /// </summary>
-        private double factor = 1;
+        #region Family metrics
+
+        /// <summary>
+        /// Names and metrics of one font family in one style. It never changes once built, so an
+        /// instance and all copies made from it share the same object.
+        /// </summary>
+        private sealed class FamilyMetrics
+        {
+            /// <summary>
+            /// Name of the family that is actually used
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Localized name of the family
+            /// </summary>
+            public string LocalizedName { get; }
+
+            /// <summary>
+            /// Ratio of em height to cell height (ascent plus descent)
+            /// </summary>
+            public double Factor { get; }
+
+            /// <summary>
+            /// Share of the line spacing that is extra gap beyond the cell
+            /// </summary>
+            public float LineSpaceRatio { get; }
+
+            private FamilyMetrics(string name, string localizedName, double factor, float lineSpaceRatio)
+            {
+                Name = name;
+                LocalizedName = localizedName;
+                Factor = factor;
+                LineSpaceRatio = lineSpaceRatio;
+            }
+
+            /// <summary>
+            /// Resolves the family through GDI+ and WPF. Any failure leads to the generic
+            /// sans-serif family, described by its own metrics.
+            /// </summary>
+            public static FamilyMetrics Resolve(string fontName, System.Drawing.FontStyle style)
+            {
+                try
+                {
+                    using (var font = new System.Drawing.Font(fontName, DefaultSize, style))
+                    {
+                        // Takes the name GDI+ actually resolved, which can differ from fontName
+                        // when the requested family is not installed.
+                        var localizedName = GetLocalizedName(font.FontFamily.Name);
+                        return Measure(font.FontFamily, style, localizedName);
+                    }
+                }
+                catch
+                {
+                    return ResolveGeneric(style);
+                }
+            }
+
+            private static FamilyMetrics ResolveGeneric(System.Drawing.FontStyle style)
+            {
+                using (var fontFamily = new System.Drawing.FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif))
+                {
+                    var name = fontFamily.Name;
+                    try
+                    {
+                        return Measure(fontFamily, style, name);
+                    }
+                    catch
+                    {
+                        // Without metrics the size is used as the em size and no gap is assumed.
+                        return new FamilyMetrics(name, name, 1, 0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first entry of the WPF family's FamilyNames, or the given name if there are no
+            /// entries.
+            /// </summary>
+            private static string GetLocalizedName(string name)
+            {
+                var wpfFamily = new System.Windows.Media.FontFamily(name);
+                if (wpfFamily.FamilyNames.Count == 0)
+                {
+                    return name;
+                }
+                var names = new string[wpfFamily.FamilyNames.Count];
+                wpfFamily.FamilyNames.Values.CopyTo(names, 0);
+                return names[0];
+            }
+
+            private static FamilyMetrics Measure(System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle style, string localizedName)
+            {
+                // Worked example: emHeight 1000, ascent 900, descent 250 and lineSpace 1200 give
+                // factor 1000 / 1150 ≈ 0.87 and line space ratio 50 / 1200 ≈ 0.042.
+                double emHeight = fontFamily.GetEmHeight(style);
+                var cellSpace = fontFamily.GetCellAscent(style) + fontFamily.GetCellDescent(style);
+                var lineSpace = fontFamily.GetLineSpacing(style);
+                var ls = lineSpace - cellSpace;
+                return new FamilyMetrics(fontFamily.Name, localizedName,
+                    emHeight / cellSpace, (float)ls / (float)lineSpace);
+            }
+        }
+
+        private readonly FamilyMetrics family;
+
+        #endregion // Family metrics
+
         private System.Drawing.FontStyle GetGdiStyle()
         {
             var style = System.Drawing.FontStyle.Regular;
@@ -179,11 +282,11 @@
         #region Constructors
 
         /// <summary>
-        /// Used by GetRotated and Transform; it takes factor from the source instance instead of
-        /// querying GDI+ again.
+        /// Used by GetRotated and Transform; it shares the names and metrics of the source
+        /// instance instead of querying GDI+ again.
         /// </summary>
         private FontInfo(double size, double rotation, bool underline, bool italic, bool bold, bool strikout,
-            string fontName, double factor, float transformedSize, float transformedRotation, string localizedName)
+            FamilyMetrics family, float transformedSize, float transformedRotation)
         {
             Size = size;
             Rotation = rotation;
@@ -193,12 +296,10 @@
             Bold = bold;
             Strikout = strikout;
 
-            FontName = fontName;
-            this.factor = factor;
+            this.family = family;
 
             TransformedSize = transformedSize;
             TransformedRotation = transformedRotation;
-            LocalizedName = localizedName;
         }
 
         /// <summary>
@@ -214,53 +315,9 @@
             Bold = bold;
             Strikout = strikout;
 
-            // The style is needed both to open the font and for the metric queries, which GDI+
-            // answers per style.
-            var gdiStyle = GetGdiStyle();
-            try
-            {
-                using (var font = new System.Drawing.Font(fontName, DefaultSize, gdiStyle))
-                {
-                    // Takes the name GDI+ actually resolved, which can differ from fontName when
-                    // the requested family is not installed.
-                    FontName = font.FontFamily.Name;
-                    var family = new System.Windows.Media.FontFamily(FontName);
-                    // The first entry of the WPF family's FamilyNames becomes LocalizedName; with
-                    // no entries, the resolved name is reused.
-                    if (family.FamilyNames.Count > 0)
-                    {
-                        var Names = new string[family.FamilyNames.Count];
-                        family.FamilyNames.Values.CopyTo(Names, 0);
-                        LocalizedName = Names[0];
-                    }
-                    else
-                    {
-                        LocalizedName = FontName;
-                    }
-
-                    double emHeight = font.FontFamily.GetEmHeight(gdiStyle);
-                    var cellAscent = font.FontFamily.GetCellAscent(gdiStyle);
-                    var cellDescent = font.FontFamily.GetCellDescent(gdiStyle);
-                    // Worked example: emHeight 1000, ascent 900 and descent 250 give factor 1000 /
-                    // 1150 ≈ 0.87, so Size 10 later becomes an em size of about 8.7 before zoom.
-                    factor = emHeight / (cellAscent + cellDescent);
-         
-                    var lineSpace = font.FontFamily.GetLineSpacing(gdiStyle);
-                    var cellSpace = cellAscent + cellDescent;
-                    var ls = lineSpace - cellSpace;
-                    // Share of the line spacing that is extra gap beyond the cell; e.g. lineSpace
-                    // 1200 with a cell of 1150 gives 50 / 1200 ≈ 0.042.
-                    LineSpaceRatio = (float)ls / (float)lineSpace;
-                }
-            }
-            catch
-            {
-                // Any failure above leaves the font on the generic sans-serif family, with factor
-                // 1 and LineSpaceRatio 0.
-                var fontFamily = new System.Drawing.FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
-                FontName = fontFamily.Name;
-                LocalizedName = FontName;
-            }
+            // The style flags must be set by now: GDI+ needs the style both to open the font and
+            // for the metric queries, which it answers per style.
+            family = FamilyMetrics.Resolve(fontName, GetGdiStyle());
         }
 
         #endregion // Constructors
@@ -269,7 +326,7 @@
         {
             // Size is treated as a cell height, so factor converts it to an em size before the
             // zoom; e.g. Size 10, factor 0.87 and zoom 2 give 17.4.
-            var transformedSize = (float)transform.ApplyZoom(Size * factor);
+            var transformedSize = (float)transform.ApplyZoom(Size * family.Factor);
             if (transformedSize == 0)
             {
                 transformedSize = DefaultSize;
@@ -299,7 +356,7 @@
             }
 
             return new FontInfo(Size, Rotation, Underline, Italic, Bold, Strikout,
-                FontName, factor, transformedSize, transformedRotation, LocalizedName);
+                family, transformedSize, transformedRotation);
 
         }
 
@@ -355,7 +412,7 @@
                 }
                 // e.g. factor 0.87 gives an 87 px em, which makes a font whose cell height is
                 // MeasureSize.
-                var size = (float)(MeasureSize * factor);
+                var size = (float)(MeasureSize * family.Factor);
                 gdiMeasurefont = new System.Drawing.Font(FontName, size, style, System.Drawing.GraphicsUnit.Pixel);
             }
             return gdiMeasurefont;
